GetBauteileBetween lets a caller limit how far along the ray parts are reported, but not how near. Parts right at the ray's origin always come back. Callers should be able to give a nearest distance as well, with existing calls returning what they return today.

GetBauteileBetween takes a ray and a maxDistance, and the only distance test in its loop is the one that breaks once a part lies beyond that limit. Everything nearer becomes a BauteilHit, including a part at distance 0. A caller whose ray starts on or inside a part, or who wants to ignore what sits directly in front of a viewpoint, has to sift the returned list afterwards. The range has a far end and no near end, and the loop already has the distance at hand, so this is the natural place for the lower limit.

I add an overload with minDistance ahead of maxDistance and let the present signature forward to it with negative infinity, so no distance can fall below the limit and existing calls keep their results. Moving the ray's origin forward instead would be worse: reported distances would then count from the new origin, and a part that the new origin lies inside could probably still be hit. For the same reason a part met before minDistance is left out entirely, even if it extends past that point, and the doc comment says so.

The two limits need different exits. Results are sorted by distance, so a part beyond the maximum ends the loop, but a part before the minimum must only be skipped, because farther ones follow. I keep the far test first, so a NaN distance still ends the loop as it does now. If the minimum exceeds the maximum, the list is empty. Both limits are inclusive. The distance appears to be a float widened for the comparison, so a minimum of 0.7 would skip a part at 0.7f, which is slightly smaller; a tolerance for that seems unwarranted.

Take parts at 0, 4 and 12 with a maximum of 10. Today the result holds the parts at 0 and 4, and the three-argument call still gives that. With a minimum of 0.5 only the part at 4 remains, its distance still 4 and its point still computed from the original origin. A test should pin down both results, plus a part exactly at the minimum being kept. Distances are multiples of the direction's length, as the segment variant passing 1.0 shows, so the comment states the unit for both limits.

@@ -54,6 +54,16 @@
 		}
 
 		public static List<BauteilHit> GetBauteileBetween(RaySceneQuery sceneQuery, Ray ray, double maxDistance) {
+			return GetBauteileBetween(sceneQuery, ray, double.NegativeInfinity, maxDistance);
+		}
+
+		/// <summary>
+		/// Reports the parts whose hit lies between minDistance and maxDistance, both inclusive.
+		/// Distances are multiples of the ray direction's length, so they are world units only for
+		/// a normalized direction. A part that the ray enters before minDistance is left out
+		/// entirely, even if it extends past that point.
+		/// </summary>
+		public static List<BauteilHit> GetBauteileBetween(RaySceneQuery sceneQuery, Ray ray, double minDistance, double maxDistance) {
 			var bauteile = new List<BauteilHit>();
 			sceneQuery.Ray = ray;
 
@@ -66,6 +76,9 @@
 					// the loop, while non-part movables are skipped without ending it; the negated
 					// comparison also treats a NaN distance as beyond.
 					if(!(moResult.distance <= maxDistance)) break;
+
+					// A part before minDistance is only skipped, since farther parts may still follow.
+					if(moResult.distance < minDistance) continue;
 
 					Vector3 hit = ray.Origin + ray.Direction * moResult.distance;
 					bauteile.Add(new BauteilHit(bauteil, new Vector(hit.x, hit.y, hit.z), moResult.distance));
